Several failures on the route training screen end in silence. When a teleport attempt throws, retrying stops and the rider hears nothing. A server failure in competitive mode shows nothing if the current screen lacks the update-required dialog. Asking for an update on an unsupported platform just closes the training, and a missing store address reaches the fallback page only if opening it happens to throw.

A throwing teleport attempt should count as a failed one, and each of the other cases should end in a working fallback or a visible message. The log should give the cause of failed teleports and links.

What these spots have in common is that each already has an answer for failure, but a particular kind of failure slips past it. The teleport loop has a result callback, the disconnect handler has a toast, the update entry point has a branch per platform, and the store link has a fallback. In each one I want the existing answer to be reached, rather than to invent a new reporting mechanism beside it.

TryTeleportToUser is the clearest case. The loop treats every result other than Success as a failed attempt and retries it, and when attempts run out the last result goes to teleportOutputToast. The call to teleportAction is not protected, though. If it throws, the exception leaves the coroutine, no further attempt is made, and the callback never runs. The rider who asked for the teleport sees neither movement nor explanation.

I count an exception as one more failed attempt, with UnknownFailure as its result. The retry exists because the needed details may arrive a moment later, and an action that trips over missing details fits that description just as well as one that politely returns a failure. Giving up on the first exception and calling the callback at once would be simpler, but it would treat two forms of the same temporary condition differently for no good reason.

Take an action that throws on its first call and returns Success on its second. Under the present lines the second call never happens. Under the new ones the first call sets teleportOutput to UnknownFailure, the loop waits for TeleportAttemptInterval, the second call returns Success, and the callback receives Success. If every call throws, the loop runs through MaxTeleportAttempts and the callback receives UnknownFailure.

C# forbids a yield inside a try block that has a catch clause, so the protected part has to stay narrow. Only the invocation goes inside it, and the yield remains outside, so the iterator stays legal. It also means that an exception from teleportOutputToast itself is not mistaken for a failed teleport and retried. The one cost is that an action which throws after it has already moved the rider is run again, which seems acceptable since the loop already repeats the action after any reported failure.

For the log I keep the cause in a local and write it once after the loop. Writing a line inside every catch would repeat nearly the same stack trace for each attempt. The existing warning gives only the attempt count, which says nothing about why, so it is followed by either the exception of the last attempt or its result. The local is cleared whenever an attempt returns normally, so an early exception followed by an ordinary failure is not reported as the final cause. That early exception is lost from the log, and I accept that because the callback also speaks only for the last attempt.

In the disconnect handler, the SignalRServerFailed case chooses by IsCompetitiveMode alone and then casts the screen with a null-conditional call. If the cast yields null, the dialog call is skipped, and since the toast sits in the else branch it is skipped too. SpectatorScreenController derives from this class as well as TrainingScreenController, so a screen of another type is a realistic possibility, though I would still have to check which screen type the spectator side actually uses.

Moving the type test into the condition solves this without a third branch. A competitive session on a RouteTrainingScreen still gets the update-required dialog and no toast. A competitive session on any other screen now falls into the else branch and gets the same toast that a non-competitive session gets. Adding the dialog to other screens would be a larger design question that this handler cannot settle.

UpdateApp closes the training before it looks at the platform, and a platform that matches no branch gets nothing further. From the user's side, pressing update makes the training vanish. I add a final else that logs the platform and shows an error toast. I considered checking the platform before calling Close, but that would alter when the training ends, and whoever calls UpdateApp may rely on it being closed. Keeping the order and adding the explanation is the smaller step.

OpenMarketWithFallback moves to the fallback only through a catch. That works when Application.OpenURL throws, but it rests on an absent address also throwing. I would not count on that: the call hands the address to the platform, and a null or empty string can probably be ignored there without any exception. In that event the method finishes as though the store had opened, and the fallback that would have worked is never tried.

So the market address is tested first. With marketUrl null and a valid fallbackUrl, the present lines call OpenURL with null and reach the fallback only if that throws. The new lines never open the null address, log that it is missing, and go straight to fallbackUrl. With a usable marketUrl that opens without an exception, the method returns and the fallback stays untouched, just as it does now.

The nested try blocks also discard both exceptions, leaving only a general warning at the end. I pull the single attempt out into a small private helper that returns whether the call went through and logs the address together with the exception when it did not. That flattens the method into a plain sequence of market link, fallback link, then toast. The toast text still comes from exceptionMessage and the closing warning keeps its wording. A link that the system accepts and then fails to display still counts as opened, because OpenURL gives no result to inspect.

Two comments would become false and have to move with the code: the one in the disconnect case saying that nothing is shown, and the one at the top of UpdateApp saying that closing is all that happens on other platforms. The comment about teleportOutput also needs care, since UnknownFailure can now reach the callback because the last attempt threw.

Tests should pin down the teleport outcomes first: an action that throws once and then succeeds delivers exactly one Success to the callback, and one that always throws delivers exactly one UnknownFailure after the full number of attempts. For the disconnect case, a competitive server failure should give the dialog on a RouteTrainingScreen and the toast on any other screen. The link and platform branches go through static calls, so they are probably best checked by hand, with an empty store address as the most important input.

@@ -147,14 +147,27 @@
             }
 
             // teleportOutput keeps the last result, so if all attempts fail the toast callback
-            // gets the last failure reason rather than UnknownFailure.
+            // gets the last failure reason. An attempt that threw has no reason of its own and
+            // is passed on as UnknownFailure.
             teleportAttempts = 0;
             var teleportOutput = TeleportResult.UnknownFailure;
+            Exception teleportError = null;
             while (teleportAttempts < MaxTeleportAttempts)
             {
                 // Any result other than Success counts as a failed attempt and is retried after
-                // the interval, whatever the reason.
-                teleportOutput = teleportAction.Invoke(firebaseUid);
+                // the interval, whatever the reason. An exception counts the same way, because
+                // it would otherwise end the coroutine before the toast callback runs.
+                try
+                {
+                    teleportOutput = teleportAction.Invoke(firebaseUid);
+                    teleportError = null;
+                }
+                catch (Exception ex)
+                {
+                    teleportOutput = TeleportResult.UnknownFailure;
+                    teleportError = ex;
+                }
+
                 if (teleportOutput == TeleportResult.Success)
                 {
                     teleportOutputToast?.Invoke(teleportOutput);
@@ -166,6 +179,17 @@
             }
 
             Log.Warn("Teleport to user failed! [Attempts: {Attempts}]", teleportAttempts);
+            // The cause is logged once, for the last attempt only, so that the retries do not
+            // fill the log with the same error.
+            if (teleportError != null)
+            {
+                Log.Warn("Last teleport attempt threw an exception: {Error}", teleportError);
+            }
+            else
+            {
+                Log.Warn("Last teleport attempt ended with result: {Result}", teleportOutput);
+            }
+
             teleportOutputToast?.Invoke(teleportOutput);
         }
 
@@ -352,11 +376,11 @@
                 case DisconnectedReasonType.SignalRServerFailed:
                 {
                     // In competitive mode a server failure shows the update-required dialog
-                    // instead of a toast. If the screen is not a RouteTrainingScreen, nothing is
-                    // shown.
-                    if (IsCompetitiveMode)
+                    // instead of a toast. A screen that is not a RouteTrainingScreen cannot show
+                    // that dialog, so it gets the toast even in competitive mode.
+                    if (IsCompetitiveMode && screen is RouteTrainingScreen routeScreen)
                     {
-                        (screen as RouteTrainingScreen)?.ShowUpdateRequiredDialog();
+                        routeScreen.ShowUpdateRequiredDialog();
                     }
                     else
                     {
@@ -395,7 +419,8 @@
         public void UpdateApp()
         {
             // The training screen is closed before any platform branch runs. On platforms that
-            // match none of the branches, closing is all that happens.
+            // have no update path, an error toast explains why nothing else happens after
+            // closing.
             Close();
             if (Platform.IsDesktop)
             {
@@ -409,6 +434,11 @@
             else if (Platform.IsIos || Platform.IsTvOs)
             {
                 HandleIOsTvOsUpdate(updater.UpdateInfo);
+            }
+            else
+            {
+                Log.Warn("App update requested on unsupported platform: {Platform}", PlatformMethods.GetPlatform());
+                new Toast("App update is not available on this platform", ToastStyle.Error).Show();
             }
         }
 
@@ -426,24 +456,42 @@
 
         private static void OpenMarketWithFallback(string marketUrl, string fallbackUrl, string exceptionMessage)
         {
+            // The market URL is tried only when there is one. Opening an empty link may do nothing
+            // without throwing, and then the fallback link would never be reached.
+            if (string.IsNullOrWhiteSpace(marketUrl))
+            {
+                Log.Warn("No market URL for the app update, using the fallback link");
+            }
+            else if (TryOpenLink(marketUrl))
+            {
+                return;
+            }
+
+            if (TryOpenLink(fallbackUrl))
+            {
+                return;
+            }
+
+            // Neither link could be opened, so the user has to be told.
+            new Toast(exceptionMessage, ToastStyle.Error).Show();
+            Log.Warn("Unable to navigate to store nor web");
+        }
+
+        /// <summary>
+        /// Opens a link outside the app. An exception is logged with the link and reported as
+        /// false, so the caller can move on to another link.
+        /// </summary>
+        private static bool TryOpenLink(string url)
+        {
             try
             {
-                // Any exception from opening the market URL falls through to the fallback link.
-                // Only if that also throws does the user see an error toast and a warning get
-                // logged.
-                Application.OpenURL(marketUrl);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    Application.OpenURL(fallbackUrl);
-                }
-                catch (Exception)
-                {
-                    new Toast(exceptionMessage, ToastStyle.Error).Show();
-                    Log.Warn("Unable to navigate to store nor web");
-                }
+                Application.OpenURL(url);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Unable to open update link: {Failure}", $"{url} - {ex}");
+                return false;
             }
         }
 
